The second visa form can only be produced for an employee once a work summary exists. Let it also be printed with the employee and contractor details filled in and the work period left empty for handwriting, saved separately so it does not replace a completed form.

GenerateSecondVisaForm requires a SecondVisaWorkSummary and reads StartDate, EndDate and DaysWorked straight from it. If someone wants the personal part prefilled before the work period is settled, there is nothing valid to pass: a null summary fails with a NullReferenceException at the first read, and an invented one prints wrong dates. The program also has GenerateBlankSecondVisaForm, but that is the other extreme, with nothing about the employee on it.

I make the summary optional on the existing method instead of writing a third one. A separate method would have to repeat the employee and contractor preparation, and the two could drift apart. The view model that passes a summary as its third argument keeps compiling, since the parameter keeps its position and type. Each ws key is still set, only through a null-conditional read, so the template probably meets the same kind of null values that the blank form already gives it. Leaving the keys out altogether would be riskier, because a template may treat a missing key differently from a null one.

The file name needs care. It is built from the employee id and display name, and the stream opens with FileMode.Create, so a form without a work period would overwrite the completed form of the same employee. I therefore add "-no-work-period" to the name in that case only. Forms with a summary keep the name they have now.

For employee 12 with a summary starting on 5 March 2024, StartDay, StartMonth and StartYear are "05", "03" and "2024" both before and after, and the name still starts with SecondVisaForm-12 and ends in the display name. Without a summary, the present lines throw; the new ones set all eight ws values to null and use the suffixed name. A test should pin down that the call without a summary returns a path different from the full form's, and that the full form's path has no suffix. It is also worth opening the rendered PDF to confirm the work boxes are empty.

@@ -70,7 +70,7 @@
             return new EmployeesReporter(outputFolder, svc, logger);
         }
 
-        public async Task<string> GenerateSecondVisaForm(OrgEmployeeDto employee, List<Contractor> contractors, SecondVisaWorkSummary summary)
+        public async Task<string> GenerateSecondVisaForm(OrgEmployeeDto employee, List<Contractor> contractors, SecondVisaWorkSummary? summary = null)
         {
             var data = new Dictionary<string, object>();
 
@@ -98,21 +98,24 @@
             data["c"] = contractor;
 
             // Work-summary dates are split into day, month and year strings the same way as the
-            // birth date, so each can fill its own box.
+            // birth date, so each can fill its own box. Without a summary they are all null, which
+            // leaves the work period to be filled in by hand.
             dynamic ws = new System.Dynamic.ExpandoObject();
-            ws.EmployeeId = summary.EmployeeId;
-            ws.StartDay = summary.StartDate.ToString("dd");
-            ws.StartMonth = summary.StartDate.ToString("MM");
-            ws.StartYear = summary.StartDate.ToString("yyyy");
-            ws.EndDay = summary.EndDate.ToString("dd");
-            ws.EndMonth = summary.EndDate.ToString("MM");
-            ws.EndYear = summary.EndDate.ToString("yyyy");
-            ws.DaysWorked = summary.DaysWorked;
+            ws.EmployeeId = summary?.EmployeeId;
+            ws.StartDay = summary?.StartDate.ToString("dd");
+            ws.StartMonth = summary?.StartDate.ToString("MM");
+            ws.StartYear = summary?.StartDate.ToString("yyyy");
+            ws.EndDay = summary?.EndDate.ToString("dd");
+            ws.EndMonth = summary?.EndDate.ToString("MM");
+            ws.EndYear = summary?.EndDate.ToString("yyyy");
+            ws.DaysWorked = summary?.DaysWorked;
             data["ws"] = ws;
 
             // The file name combines the employee id and display name, so forms for different
-            // employees land in separate files.
-            var path = FileTool.PrepareOutputFilePath($"SecondVisaForm-{employee.EmployeeId}-{employee.GetDisplayName()}.pdf", this.outfolder);
+            // employees land in separate files. A form without a work period is marked as such, so
+            // it does not overwrite the employee's completed form.
+            var suffix = summary == null ? "-no-work-period" : "";
+            var path = FileTool.PrepareOutputFilePath($"SecondVisaForm-{employee.EmployeeId}-{employee.GetDisplayName()}{suffix}.pdf", this.outfolder);
             using FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
             // Null is passed for the capture stream, so unlike the ID sheet nothing written by the
             // service here is logged.
